When the new-sample popup is raised again and its preparation stops partway, for example because no animal is selected, it gets a fresh sample but still carries the animal id and sample id of the previous one. Someone could then read or confirm the popup against the wrong animal or lab number. A preparation that fails must leave no ids from an earlier sample behind. A successful one must give the same result as today.

Initialization runs each time the popup is raised, and it overwrites the state of the notification one property at a time. Sample is replaced first, then Animal is taken from the selection, then AnimalId is read from Animal.IdStr. The lab number comes later, and SampleId is only filled from it at that point. Nothing resets the two id properties beforehand, so each keeps its old value until its own assignment is reached.

That matters because the block can stop early. With no animal selected, Animal is null and reading IdStr throws inside the wrapped block. TryCatch_Timer probably catches the exception, judging by its name, and the popup may then still open. The dialog action takes its context as this very notification type, so whatever is left on the object is what the popup probably works with. Whether one instance really serves several popups depends on the container registration, but the class is written to be initialized repeatedly, so it should cope with that.

Take a first popup for an animal whose IdStr is "A-7", where NextLabNr2 returns 42. AnimalId becomes "A-7" and SampleId becomes "SPG42". If the same object is initialized again with nothing selected, the present lines leave a fresh Sample and a null Animal beside AnimalId "A-7" and SampleId "SPG42". With the ids cleared first, both are null after the same failure, which agrees with the empty Sample. If instead an animal "B-3" is selected but getting the lab number fails, today AnimalId is "B-3" while SampleId still says "SPG42"; afterwards AnimalId is "B-3" and SampleId is null.

I considered preparing everything in locals and publishing it only at the end. On failure that would keep the whole previous sample in place, which is worse here: the popup would show a complete, plausible record that has already been dealt with. Checking for a missing selection up front would cover only one of the ways to fail, and would still leave the old lab number when a later step throws. Clearing first covers every later step with one rule, so I put it in a small method that runs before anything else and also creates the fresh Sample.

Copying the animal becomes its own step as well, so Initialization reads as clear, take the animal, then number the sample. The order of the assignments that matter stays: Sample exists before its AnimalId is set, and Animal is set before IdStr is read. The exception for a missing animal is still thrown inside the wrapped block, so whatever TryCatch_Timer does with it today still applies. The one new thing an observer could notice on a successful run is that both ids are briefly null before they get their values. The opening comment has to describe the clearing step too.

A test should initialize the notification once with an animal, clear the selection, initialize again, and expect AnimalId and SampleId to be null and Sample to be a new object. A second test should let the lab number service throw on the second run and expect the new animal's id with a null SampleId. A third should confirm that two successful runs in a row each end with their own ids.

@@ -1,7 +1,8 @@
 /*
  * Prepares the confirmation model for a new-sample popup from the currently selected animal.
- * Initialization runs each time the popup is raised. It replaces Sample with a fresh one and
- * copies in the selected animal and its ids. It then gets the next lab number from an
+ * Initialization runs each time the popup is raised. It first clears AnimalId and SampleId and
+ * replaces Sample with a fresh one, so that no id of an earlier sample remains if a later step
+ * fails. It then copies in the selected animal and its ids, gets the next lab number from an
  * ISampleModelService resolved from the container and sets the initial status from the dictionary.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -30,12 +31,8 @@
         {
             sharedScaffoldingService.TryCatch_Timer(() =>
             {
-                this.Sample = new Sample();
-                Animal = selection.SelectedAnimal;
-                // With no animal selected, Animal is null here and reading IdStr throws inside the
-                // wrapped block.
-                AnimalId = Animal.IdStr;
-                this.Sample.AnimalId = selection.SelectedAnimal.Id;
+                StartEmptySample();
+                TakeSelectedAnimal();
                 var sampleModelService = container.Resolve<ISampleModelService>();
                 // For example, if NextLabNr2 returns 42, the lab number becomes SPG42, which is
                 // also copied to SampleId.
@@ -46,6 +43,24 @@
                 Sample.SampleStatus = Dictionary.SampleStatus.Where(s => s.Name == Sample.Headers.Status.NewSample).FirstOrDefault();
             }, "NewSampleNotification ctr");
         }
+
+        private void StartEmptySample()
+        {
+            // The ids are cleared before any step that can throw. Otherwise a failed
+            // initialization would show the ids of the previous sample next to an empty one.
+            AnimalId = null;
+            SampleId = null;
+            this.Sample = new Sample();
+        }
+
+        private void TakeSelectedAnimal()
+        {
+            Animal = selection.SelectedAnimal;
+            // With no animal selected, Animal is null here and reading IdStr throws inside the
+            // wrapped block of Initialization. AnimalId and SampleId then stay null.
+            AnimalId = Animal.IdStr;
+            this.Sample.AnimalId = selection.SelectedAnimal.Id;
+        }
         #endregion Methods
     }
 }
